Once a hole eats a building, the building pool forgets it for good. Its entry is dropped from the shared buffer and nothing records where it stood or how large it was. The only way to get a full city back is to run the whole scene scan again, which also throws away the lock list. Modes that regrow the city, and simple round restarts, need a way to bring eaten buildings back. A restored building should return at its original place, rotation and size, preferably growing back in, and become a chase target again.

Today the pool has three moving parts. InitPool clears both lists and fills BuildingBuffer with every transform tagged "building" that also carries a BoxCollider. GetEatableBuildings filters that buffer by level, activity and height. RemoveBuilding drops an eaten transform from the buffer when the buffer holds it. That last step is one-way. The transform leaves BuildingBuffer, and no copy of its starting position, rotation or scale exists anywhere in the class. Bringing a building back would mean calling InitPool with a fresh scan. That also clears LockBuildings and relies on the scene still being in its original pose, which it is not once holes have swallowed and moved things.

So the pool needs memory of two things: which buildings were eaten, and what each pooled building looked like when the pool was built. I plan to keep a private EatenBuildings list and a dictionary from transform to a small BuildingPose struct holding world position, world rotation and local scale. InitPool clears both alongside the existing lists. It records a pose for each item at the same point where it adds the item to BuildingBuffer, so only pooled buildings get a pose. RemoveBuilding appends to EatenBuildings inside its existing Contains branch. A transform that was never pooled, or that is removed twice, is therefore never recorded twice.

Restoring goes through a new public RespawnBuilding(Transform, float growTime), which returns whether anything happened, and a RespawnAll(float growTime) that returns how many buildings came back. RespawnBuilding refuses anything not in EatenBuildings or without a stored pose. Otherwise it takes the transform off the eaten list and kills any running tweens on it. The hole's swallow animation is probably a tween on the same transform, and I do not want it fighting the restore. It then resets position and rotation, re-enables the BoxCollider and sets the object active, and puts it back into BuildingBuffer. For velocity I also zero a Rigidbody if one is attached. Holes probably push eaten buildings through physics, and a building that reappears with leftover velocity would fly off. Whether holes actually disable the collider still has to be checked, but since pooling requires a BoxCollider, making sure it is on is the safe choice.

The file already imports DG.Tweening and uses none of it, so the grow-in is a natural fit. With a positive growTime the scale is set to zero and DOScale tweens it to the stored scale. With zero or a negative value the stored scale is applied at once, which is what a round restart wants. RespawnAll walks a copy of EatenBuildings, because RespawnBuilding removes from the list it would otherwise be iterating.

I considered re-running the scene scan instead, since SceneMgr already calls InitPool with a scan of the building root. But that resets locks, cannot restore poses it never stored, and brings back everything at once. Per-building respawn serves both the regrow case and the full reset, and it leaves InitPool's contract untouched. I also considered leaving eaten buildings in the buffer and relying on the activeInHierarchy check to skip them. That would change what RemoveBuilding means to its caller and would keep stale entries in every GetEatableBuildings pass.

I am deliberately not touching LockBuildings or the filter in GetEatableBuildings. A respawned building is active, sits at its original height and keeps its BaseBuilding, so it passes the same level, activity and height test it passed at the start. It is added back to the buffer immediately, not when the grow tween completes, so a growing building can already be chosen as a chase target. I accept that, because deferring the add would let a tween callback insert a stale transform into a buffer that InitPool has since rebuilt.

Take an example. InitPool receives twelve pooled buildings and a level 2 hole can eat eleven of them. After the hole eats one of those eleven, RemoveBuilding leaves eleven in the buffer and GetEatableBuildings(2) returns ten, both before and after this work. Today that building can never come back. With the new lines, EatenBuildings holds it and RespawnBuilding(it, 0.5f) returns true. It snaps back to its recorded position and rotation, scales from zero to its recorded scale over half a second and rejoins the buffer, so GetEatableBuildings(2) returns eleven again. A second RespawnBuilding call on the same transform returns false, because it is no longer on the eaten list.

There are a few edge cases. A destroyed transform compares equal to null in Unity, so RespawnBuilding returns false for it and it stays on the eaten list until the next InitPool clears it. That is harmless. A building passed to RemoveBuilding but never pooled is ignored as before. Respawned buildings are appended to the end of the buffer, so the order of GetEatableBuildings results can differ after a respawn. Callers probably assign the list to ChaseBuildings and pick from it, so order should not matter, but it is worth keeping in mind.

A test should pin down the round trip. It should check the count before eating, the drop by one after RemoveBuilding, and the return to the original count after RespawnBuilding with a zero grow time, plus the restored position and scale. It should also check that RespawnAll returns the number of eaten buildings and empties the list, and that a fresh InitPool forgets earlier eaten entries, so RespawnBuilding on them returns false.

@@ -1,7 +1,9 @@
 /*
  * Keeps shared static lists of buildings that holes may eat. InitPool fills the buffer from a
  * scene scan, holes remove what they eat through RemoveBuilding, and GetEatableBuildings filters
- * the buffer by level for chase targets. The lists are shared by every caller in the scene.
+ * the buffer by level for chase targets. Eaten buildings are remembered together with the pose
+ * they had at InitPool time, so RespawnBuilding and RespawnAll can grow them back into the pool.
+ * The lists are shared by every caller in the scene.
  */
 using DG.Tweening;
 using KEngine;
@@ -18,10 +20,25 @@
         static List<Transform> BuildingBuffer = new List<Transform>();
         public static List<Transform> LockBuildings = new List<Transform>();
 
+        /// <summary>
+        /// Buildings taken out of the buffer by RemoveBuilding, in the order they were eaten.
+        /// </summary>
+        static List<Transform> EatenBuildings = new List<Transform>();
+        static Dictionary<Transform, BuildingPose> OriginalPoses = new Dictionary<Transform, BuildingPose>();
+
+        struct BuildingPose
+        {
+            public Vector3 Position;
+            public Quaternion Rotation;
+            public Vector3 Scale;
+        }
+
         public static void InitPool(Transform[] array)
         {
             BuildingBuffer.Clear();
             LockBuildings.Clear();
+            EatenBuildings.Clear();
+            OriginalPoses.Clear();
             foreach (var item in array)
             {
                 // Objects without the tag or a BoxCollider are never pooled, so they are never
@@ -35,6 +52,12 @@
                     continue;
                 }
                 BuildingBuffer.Add(item);
+                OriginalPoses[item] = new BuildingPose
+                {
+                    Position = item.position,
+                    Rotation = item.rotation,
+                    Scale = item.localScale,
+                };
             }
             Log.Warning("count: " + BuildingBuffer.Count);
         }
@@ -82,7 +105,66 @@
             if (BuildingBuffer.Contains(tr))
             {
                 BuildingBuffer.Remove(tr);
+                EatenBuildings.Add(tr);
             }
+        }
+
+        public static bool RespawnBuilding(Transform tr, float growTime)
+        {
+            if (tr == null || !EatenBuildings.Contains(tr))
+            {
+                return false;
+            }
+            BuildingPose pose;
+            if (!OriginalPoses.TryGetValue(tr, out pose))
+            {
+                return false;
+            }
+
+            EatenBuildings.Remove(tr);
+            tr.DOKill();
+            tr.position = pose.Position;
+            tr.rotation = pose.Rotation;
+            var body = tr.GetComponent<Rigidbody>();
+            if (body != null)
+            {
+                body.velocity = Vector3.zero;
+                body.angularVelocity = Vector3.zero;
+            }
+            var box = tr.GetComponent<BoxCollider>();
+            if (box != null)
+            {
+                box.enabled = true;
+            }
+            tr.gameObject.SetActive(true);
+
+            // A positive growTime scales the building up from nothing; otherwise it snaps back.
+            if (growTime > 0)
+            {
+                tr.localScale = Vector3.zero;
+                tr.DOScale(pose.Scale, growTime);
+            }
+            else
+            {
+                tr.localScale = pose.Scale;
+            }
+            BuildingBuffer.Add(tr);
+            return true;
+        }
+
+        public static int RespawnAll(float growTime)
+        {
+            // Iterate a copy, RespawnBuilding removes from EatenBuildings.
+            var eaten = new List<Transform>(EatenBuildings);
+            int count = 0;
+            foreach (var item in eaten)
+            {
+                if (RespawnBuilding(item, growTime))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 
